The recent files list can only grow or reorder itself; the user has no way to take anything off it. A file that was deleted or moved stays listed, and choosing it gives the same "File not found" warning each time. Users should be able to remove a single entry and to empty the whole list, through bindable commands like the existing ones. Trying to open a listed file that no longer exists should still show the warning, but should also drop that entry. Files on disk, the open project and the file it is bound to must not be affected.

The view model keeps a most-recent-first list of up to ten files, and the commands it exposes are New, Open, Save and Save As. All of them feed the list or reorder it, and none lets the user take something out. An unwanted entry therefore stays until enough newer files push it past the tenth place, which can take a long time for someone who works with only a few documents.

The dead entry is the most visible case. When the path handed to LoadProjectFile does not exist, the branch for it does one thing: it sets errorText to "File not found " plus the path. Nothing there touches RecentProjects, so the entry that led to the warning is still on offer afterwards. Choosing it again produces the same warning, and the user has no remedy within the program.

Take a list of [A, B, C] where B has been deleted from disk, and let the user pick B. Under the present lines errorText becomes "File not found " followed by B's path, and the list is still [A, B, C]. Under the new lines the text is identical, but the list becomes [A, C]. If the user then removes A through the new command, [C] is left, and the clear command takes that to an empty list.

I want one private helper, RemoveFromRecentProjects, behind both the remove command and the missing-file branch, so the two cannot disagree about what counts as the same entry. It matches on FullPath alone. The simpler call would be RecentProjects.Remove with the given object, but that relies on the equality of ProjectFile, which probably takes the read-only flag into account as well. An entry whose flag has changed since it was listed would then be missed by a freshly built object for the same path.

That matters because callers do build such objects themselves: the main window creates a ProjectFile from a file path with only FileName and FullPath set. If an object like that goes to the open command and its file is missing, it should still clear out a listed entry for the same path. If the path was never listed, the filter finds nothing and the list stays as it is, so opening an unknown missing file shows its warning as it does now and nothing more.

The helper copies the matches with ToList before it removes any of them, because changing an ObservableCollection while a lazy query walks it throws. Removing every match rather than the first also covers the case where one path is listed twice with different flags. A null argument returns at once. The remove command casts its parameter with as, so a binding that passes nothing, or something that is not a ProjectFile, does nothing instead of failing.

For emptying the list I call Clear on the existing collection and do not assign a new one. Bound views hold on to the same instance and get the collection's own change notification. Both commands are created on first access and cached, with a predicate that always returns true, like the Save As command and its siblings. Disabling Clear on an empty list would be a nicety, but it depends on how RelayCommand announces a change of state, and clearing an empty list is harmless anyway.

Dropping a missing file automatically has a cost: a document on a network share that is briefly unreachable also counts as missing and leaves the list. I accept that, because the warning names the full path, and opening the file again once it is back probably puts it at the front. Asking the user whether to drop the entry would need a different dialog from the plain warning, and a second question for every dead link seems worse than the rare lost entry.

Neither command touches Project, ProjectFile or the file on disk, so the open document stays open and bound even when its own entry goes. Saving it later probably lists it again, which is reasonable since it has just been used. One thing still has to be checked: if the host stores this list on exit and reopens its first entry at the next start, clearing the list also means nothing is reopened. The summary on LoadProjectFile and the header comment need to mention the new behaviour, or they would leave out a side effect.

A test should pin down that opening a missing listed file shows the same warning text and removes only that entry, with the order of the others kept. It should also cover removal with a separately built ProjectFile for the same path, removal where the listed entry is flagged read-only, and an unlisted path and a null parameter leaving the list alone. A last case should clear a filled list and check that ProjectFile still holds the path it held before.

@@ -6,7 +6,8 @@
  * UpdateFromModel. Saving serializes Project to the bound path or to one chosen in a save dialog,
  * and rebinding ProjectFile moves that file to the front of the list. Unsaved changes are found by
  * comparing freshly serialized XML with the file's current text, and New, Open and CanClose ask
- * the user before dropping them.
+ * the user before dropping them. Files can be taken off the recent list one at a time or all at
+ * once, and trying to open a file that no longer exists takes it off as well.
  */
 using Lanrilin.Common.IoC;
 using Lanrilin.Common.ViewModels;
@@ -111,6 +112,21 @@
         protected abstract void UpdateFromModel(FileType project);
 
         /// <summary>
+        /// Matches by path alone, because the read-only flag of a listed file can change after it
+        /// was added. A null file, or one whose path is not listed, changes nothing.
+        /// </summary>
+        private void RemoveFromRecentProjects(ProjectFile projectFile)
+        {
+            if (projectFile == null) return;
+
+            // ToList copies the matches, so the list can be changed while the loop walks them.
+            foreach (var entry in RecentProjects.Where(file => file.FullPath == projectFile.FullPath).ToList())
+            {
+                RecentProjects.Remove(entry);
+            }
+        }
+
+        /// <summary>
         /// Read-only files never enter the list. A file already present is moved rather than
         /// duplicated, because ProjectFile equality compares path and read-only flag. Example: [A,
         /// B, C] plus B gives [B, A, C]; with ten entries, adding a new K drops the last, oldest
@@ -270,8 +286,9 @@
         }
 
         /// <summary>
-        /// Three outcomes: a missing file shows a warning, an empty file is ignored silently with
-        /// state unchanged, and XML that fails CheckXmlForErrors shows the returned text. Only
+        /// Three outcomes: a missing file is taken off RecentProjects and shows a warning, an empty
+        /// file is ignored silently with state unchanged, and XML that fails CheckXmlForErrors shows
+        /// the returned text. Only
         /// valid XML changes Project and ProjectFile.
         /// </summary>
         private void LoadProjectFile(ProjectFile projectFile)
@@ -307,6 +324,8 @@
                 }
                 else
                 {
+                    // A dead entry would only lead to the same warning again.
+                    RemoveFromRecentProjects(projectFile);
                     errorText = "File not found " + projectFile.FullPath;
                 }
             }
@@ -389,6 +408,39 @@
         {
             // Passing null forces the save dialog even when a path is already bound.
             return SaveProject(Project, null);
+        }
+
+        #endregion
+
+        #region Recent projects commands implementation
+
+        private RelayCommand _RemoveRecentProjectCommand;
+        public RelayCommand RemoveRecentProjectCommand
+        {
+            get
+            {
+                if (_RemoveRecentProjectCommand == null)
+                {
+                    // The parameter is the entry to remove; anything that is not a ProjectFile is
+                    // ignored.
+                    _RemoveRecentProjectCommand = new RelayCommand((param) => RemoveFromRecentProjects(param as ProjectFile), predicate => true);
+                }
+                return _RemoveRecentProjectCommand;
+            }
+        }
+
+        private RelayCommand _ClearRecentProjectsCommand;
+        public RelayCommand ClearRecentProjectsCommand
+        {
+            get
+            {
+                if (_ClearRecentProjectsCommand == null)
+                {
+                    // Only the list is emptied; the open project stays bound to its file.
+                    _ClearRecentProjectsCommand = new RelayCommand((action) => RecentProjects.Clear(), predicate => true);
+                }
+                return _ClearRecentProjectsCommand;
+            }
         }
 
         #endregion
